A face-plate session offers no way to take a change back. Once an option has altered the size, type, cuts or extensions, the user has to remember the old value and enter it again, and a manual split cannot be returned to the automatic one. A badly placed first split point can only be dropped by skipping that curve. Users should be able to undo and redo option changes within the running command, with preview and saved settings following, and to re-pick the first split point. Options that end up changing nothing should not count as steps.

The option loop handles each choice by calling getFBOptions with width, height and the curve list passed by ref, then rebuilds the preview from whatever comes back. Everything else an option touches goes into the application settings and is saved at once. Nothing holds on to the values from before the call, so after the handler returns the earlier state is simply gone.

For a plain number that is an annoyance. If the width is 100 and the user types 120, the present loop previews 120 and the only way back is to choose Width again and type 100. For a manual split it is worse: getManualSplits assigns newGroups over the caller's list, and the automatic pieces it replaces are not kept anywhere in the loop. Running the option again only offers another pair of picked points.

So I want a history for the session. The state an option can alter is width, height, the curve list, and eight settings: plate type, the two extensions, the 2D switch, the join switch, the two cuts and the welding side length. I capture all of that in one small object just before an option runs and again just after it. If the two differ, the earlier one goes on an undo stack.

I considered having getFBOptions report whether it changed anything, case by case. That spreads the decision over twelve cases, and a wrong answer in one of them would give either an undo that does nothing or a change that cannot be undone. Comparing the two states puts the rule in one place, and a prompt that leaves the same number behind is automatically not a step.

The curve list I compare by reference, not curve by curve. That is cheap, but it only works if the handlers treat the list as immutable, and two places break that today. Flip calls Reverse on the curves in place, so a remembered list would be reversed along with the current one and undoing it would show no difference. And getManualSplits always assigns a new list, even when every curve was skipped, which would look like a change.

Flip therefore has to build new entries from duplicated curves and reverse the duplicates. There is one detail to preserve: the raw curve of an entry may be the very same object as one of its sweep curves, which is probably the case for open curves. In that situation the in-place reversal turns the raw curve as well. I keep that by checking for the same reference and storing the reversed duplicate in both roles, so a later join starts from the same direction as it does now. DuplicateCurve should carry the user strings along, which matters because the preview probably looks up an id on the curve.

The alternative is to deep copy every curve into each remembered state and leave Flip alone. I don't like it: it copies all geometry on every option, it loses the shared identity between raw and sweep curve unless I rebuild it, and it makes reference comparison useless. One non-mutating Flip is the smaller cost.

For getManualSplits I track whether any curve was really split and only assign the new list in that case. Skipping everything then leaves the caller's list as the same object, and no step is recorded.

Option numbering needs care, since getFBOptions switches on one-based positions and 11 and 12 mean WeldingSideLength and Flip. Those two are only added for type "L", so with type "T" the next option added gets number 11. If Undo reached the switch under that number it would open the welding length prompt. I add Undo and Redo after all the others, keep the indices AddOption returns, and deal with both before getFBOptions is called. An option that isn't available gets -1, which never matches a real index.

Restoring a state writes the eight settings back and saves them once, then hands back the width, height and list. The existing updateConduit call after the branch draws the result, so undo needs no preview code of its own. Because the options are rebuilt on each pass, undoing a change from "T" to "L" also makes the two extra options disappear again.

With the width example, 100 to 120 records a state holding 100. Undo puts 120 on the redo stack and previews 100; Redo returns to 120. If the user undoes to 100 and then enters 150, the redo stack is cleared, because 120 no longer follows from where the session stands. If the user opens Width and confirms 100, the states match and neither stack changes.

Inside a manual split the same lack shows up on a smaller scale. After the first point is picked, any answer to the second prompt other than a point keeps the entry as it was and moves on. I move the two prompts into a helper that loops: an Undo option on the second prompt removes the red marker and asks for the first point again. Skipping either prompt still leaves the curve untouched, and the marker is deleted after the second prompt in every case, as now.

The history lives in a local variable of createFBFromSrfs, so it starts empty on each run and is dropped when the command ends. The light-hole code calls that method directly with its own surfaces, so it gets the same options with no change to the call. Cancel keeps its present meaning: it hides the preview and builds nothing, and settings changed so far stay saved. Reverting them on cancel would be a different decision, and I leave it out.

A test should pin the history rules first: an unchanged state records nothing, undo followed by redo returns the same width and the same list object, and a new change after an undo empties redo. For geometry, flipping an entry should leave the remembered curves with their start points where they were, while the new list has them swapped, and a raw curve shared with the sweep list should still be shared afterwards. By hand in Rhino I would check type "T" with Undo shown, since that is where a numbering slip would open the wrong prompt.

@@ -4,7 +4,8 @@
  * face by half the shortest edge length. That shortest length is also kept as the part thickness.
  * A loop of command-line options edits width, height, type, cuts, extensions, splits and curve
  * direction. Each edit saves to the application settings and rebuilds a display-conduit preview of
- * the resulting Breps. On Enter, the width and height are cached and one stiffener per reference
+ * the resulting Breps. Undo and Redo step back and forth through the edits of the running session.
+ * On Enter, the width and height are cached and one stiffener per reference
  * curve is added through the stiffener-placement form's static API.
  */
 using TalnoLor.Logic.Enums;
@@ -46,6 +47,114 @@
         /// new instance each time, so only the latest preview is drawn.
         /// </summary>
         private static csStiffenerConduit Conduit = new csStiffenerConduit(null);
+
+        /// <summary>
+        /// Everything a command-line option can change in one session: the size, the curve list and
+        /// the settings the options write. The list is held by reference, so the option handlers
+        /// must replace it instead of changing its curves in place.
+        /// </summary>
+        private sealed class FacePlateState
+        {
+            internal readonly double Width;
+            internal readonly double Height;
+            internal readonly List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)> SrfsRefCrvs;
+            private readonly string plateType;
+            private readonly double startExtension;
+            private readonly double endExtension;
+            private readonly string get2D;
+            private readonly string joinSrfs;
+            private readonly string startCut;
+            private readonly string endCut;
+            private readonly double weldingSideLength;
+
+            /// <summary>
+            /// Captures the given values together with the current settings.
+            /// </summary>
+            internal FacePlateState(double width, double height, List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)> srfsRefCrvs)
+            {
+                Width = width;
+                Height = height;
+                SrfsRefCrvs = srfsRefCrvs;
+                plateType = Properties.Settings.Default.facePlateType;
+                startExtension = Properties.Settings.Default.stiffenerStartExtension;
+                endExtension = Properties.Settings.Default.stiffenerEndExtension;
+                get2D = Properties.Settings.Default.addFacePlateGet2D;
+                joinSrfs = Properties.Settings.Default.facePlateJoinSrfs;
+                startCut = Properties.Settings.Default.addFacePlateStartCut;
+                endCut = Properties.Settings.Default.addFacePlateEndCut;
+                weldingSideLength = Properties.Settings.Default.facePlateWeldingSideLength;
+            }
+
+            /// <summary>
+            /// True when no value differs and both states hold the same list object.
+            /// </summary>
+            internal bool IsSameAs(FacePlateState other)
+            {
+                return Width == other.Width
+                    && Height == other.Height
+                    && ReferenceEquals(SrfsRefCrvs, other.SrfsRefCrvs)
+                    && plateType == other.plateType
+                    && startExtension == other.startExtension
+                    && endExtension == other.endExtension
+                    && get2D == other.get2D
+                    && joinSrfs == other.joinSrfs
+                    && startCut == other.startCut
+                    && endCut == other.endCut
+                    && weldingSideLength == other.weldingSideLength;
+            }
+
+            /// <summary>
+            /// Writes the captured settings back and saves them once.
+            /// </summary>
+            internal void RestoreSettings()
+            {
+                Properties.Settings.Default.facePlateType = plateType;
+                Properties.Settings.Default.stiffenerStartExtension = startExtension;
+                Properties.Settings.Default.stiffenerEndExtension = endExtension;
+                Properties.Settings.Default.addFacePlateGet2D = get2D;
+                Properties.Settings.Default.facePlateJoinSrfs = joinSrfs;
+                Properties.Settings.Default.addFacePlateStartCut = startCut;
+                Properties.Settings.Default.addFacePlateEndCut = endCut;
+                Properties.Settings.Default.facePlateWeldingSideLength = weldingSideLength;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo stacks of one session.
+        /// </summary>
+        private sealed class FacePlateHistory
+        {
+            private readonly Stack<FacePlateState> undoStates = new Stack<FacePlateState>();
+            private readonly Stack<FacePlateState> redoStates = new Stack<FacePlateState>();
+
+            internal bool CanUndo => undoStates.Count > 0;
+            internal bool CanRedo => redoStates.Count > 0;
+
+            /// <summary>
+            /// Remembers the state before an option, unless the option changed nothing. A real
+            /// change makes the undone states unreachable, so they are dropped.
+            /// </summary>
+            internal void Record(FacePlateState before, FacePlateState after)
+            {
+                if (after.IsSameAs(before)) return;
+                undoStates.Push(before);
+                redoStates.Clear();
+            }
+
+            internal FacePlateState Undo(FacePlateState current)
+            {
+                redoStates.Push(current);
+                return undoStates.Pop();
+            }
+
+            internal FacePlateState Redo(FacePlateState current)
+            {
+                undoStates.Push(current);
+                return redoStates.Pop();
+            }
+        }
+
         public CmdAddFacePlate()
         {
             _instance = this;
@@ -101,6 +210,9 @@
             // give "FB-12.5x100" even where the decimal separator is a comma.
             updateConduit(stiffenerSrfsRefCrvs, doc, width, height, $"FB-{width.ToString(CultureInfo.InvariantCulture)}x{height.ToString(CultureInfo.InvariantCulture)}", csEnum.InOut.In, Properties.Settings.Default.addFacePlateStartCut, Properties.Settings.Default.addFacePlateEndCut, csEnum.Throw.Center, "Perpendicular", "", -999999, 999999, Properties.Settings.Default.facePlateType, Properties.Settings.Default.facePlateWeldingSideLength);
 
+            // Lives only as long as this session, so Undo never reaches back into an earlier run.
+            FacePlateHistory history = new FacePlateHistory();
+
             // The options are rebuilt on every pass, so their labels show the current values and
             // the L-only options appear or disappear as soon as the type is toggled.
             while (true)
@@ -125,6 +237,10 @@
                     getOption.AddOption("WeldingSideLength", Settings.Default.facePlateWeldingSideLength.ToString());
                     getOption.AddOption("Flip", "");
                 }
+                // Added last so that the numbers used by getFBOptions do not move; -1 never
+                // matches a chosen option.
+                int undoIndex = history.CanUndo ? getOption.AddOption("Undo") : -1;
+                int redoIndex = history.CanRedo ? getOption.AddOption("Redo") : -1;
                 GetResult getResult = getOption.Get();
                 if (getResult == GetResult.Cancel)
                 {
@@ -135,7 +251,23 @@
                 // width, height, curve list and settings.
                 if (getResult == GetResult.Option)
                 {
-                    getFBOptions(getOption, ref width, ref height, ref stiffenerSrfsRefCrvs, srfRefs);
+                    FacePlateState before = new FacePlateState(width, height, stiffenerSrfsRefCrvs);
+                    int optionIndex = getOption.OptionIndex();
+                    // Undo and Redo are caught here because their numbers can coincide with the
+                    // L-only options in getFBOptions.
+                    if (optionIndex == undoIndex || optionIndex == redoIndex)
+                    {
+                        FacePlateState target = optionIndex == undoIndex ? history.Undo(before) : history.Redo(before);
+                        target.RestoreSettings();
+                        width = target.Width;
+                        height = target.Height;
+                        stiffenerSrfsRefCrvs = target.SrfsRefCrvs;
+                    }
+                    else
+                    {
+                        getFBOptions(getOption, ref width, ref height, ref stiffenerSrfsRefCrvs, srfRefs);
+                        history.Record(before, new FacePlateState(width, height, stiffenerSrfsRefCrvs));
+                    }
                     updateConduit(stiffenerSrfsRefCrvs, doc, width, height, $"FB-{width.ToString(CultureInfo.InvariantCulture)}x{height.ToString(CultureInfo.InvariantCulture)}", csEnum.InOut.In, Properties.Settings.Default.addFacePlateStartCut, Properties.Settings.Default.addFacePlateEndCut, csEnum.Throw.Center, "Perpendicular", "", -999999, 999999, Properties.Settings.Default.facePlateType, Properties.Settings.Default.facePlateWeldingSideLength);
                     continue;
                 }
@@ -188,7 +320,9 @@
         /// Handles the option the user chose. OptionIndex is one-based in the order the options
         /// were added in createFBFromSrfs: 1 is Width, 2 Height, 3 Type, 4 ManualSplit, 5 and 6 the
         /// extensions, 7 Get2D, 8 JoinSurfaces, 9 and 10 the cuts, 11 WeldingSideLength and 12
-        /// Flip. Width, height and the curve list come back through ref; everything else is written
+        /// Flip. Undo and Redo are numbered after these and handled in createFBFromSrfs, never here.
+        /// Width, height and the curve list come back through ref, the list as a new object whenever
+        /// its curves change, since the history keeps the old one; everything else is written
         /// to the settings and saved at once.
         /// </summary>
         private static void getFBOptions(GetOption getOption, ref double width, ref double height, ref List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)> stiffenerSrfsRefCrvs, ObjRef[] srfRefs)
@@ -300,12 +434,68 @@
                     break;
 
                 case 12:
-                    // Reverses the curves in place, so later previews and the build use the
-                    // flipped direction; rawRefCrv is not reversed.
-                    foreach (var item in stiffenerSrfsRefCrvs)
-                        foreach (var crv in item.RefCrvs)
-                            crv.Reverse();
-                    break;
+                    // Later previews and the build use the flipped direction.
+                    flipRefCrvs(ref stiffenerSrfsRefCrvs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with one whose sweep curves run the other way. The curves are
+        /// duplicated first, so a list remembered for Undo keeps its direction. A raw curve is
+        /// reversed only where it is itself one of the sweep curves, and stays shared with them.
+        /// </summary>
+        private static void flipRefCrvs(ref List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)> stiffenerSrfsRefCrvs)
+        {
+            var flippedGroups = new List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)>();
+            foreach (var item in stiffenerSrfsRefCrvs)
+            {
+                Curve rawRefCrv = item.rawRefCrv;
+                List<Curve> flippedCrvs = new List<Curve>();
+                foreach (Curve crv in item.RefCrvs)
+                {
+                    Curve flippedCrv = crv.DuplicateCurve();
+                    flippedCrv.Reverse();
+                    flippedCrvs.Add(flippedCrv);
+                    if (ReferenceEquals(crv, item.rawRefCrv)) rawRefCrv = flippedCrv;
+                }
+                flippedGroups.Add((item.ObjectId, flippedCrvs, item.ThicknessOnPart, rawRefCrv, item.refCrvIsClosed, item.cutouts));
+            }
+            stiffenerSrfsRefCrvs = flippedGroups;
+        }
+
+        /// <summary>
+        /// Asks for two split points on the curve. Undo at the second prompt goes back to the first
+        /// one. Returns false when either prompt ends without a point, such as by Enter or Esc.
+        /// </summary>
+        private static bool pickSplitPoints(RhinoDoc doc, Curve rawRefCrv, out Point3d ptSplit1, out Point3d ptSplit2)
+        {
+            ptSplit1 = Point3d.Unset;
+            ptSplit2 = Point3d.Unset;
+            while (true)
+            {
+                GetPoint getPs1 = new GetPoint();
+                getPs1.SetCommandPrompt("Select first split point or press space to skip");
+                getPs1.AcceptNothing(false);
+                getPs1.Constrain(rawRefCrv, false);
+                if (getPs1.Get() != GetResult.Point) return false;
+                ptSplit1 = getPs1.Point();
+                // A red temporary point marks the first pick while the second is chosen; it is
+                // deleted right after the second prompt, whatever that prompt returns.
+                Guid ptGuid = doc.Objects.AddPoint(ptSplit1, new ObjectAttributes() { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = Color.Red });
+
+                GetPoint getPs2 = new GetPoint();
+                getPs2.SetCommandPrompt("Select second split point or press space to skip");
+                getPs2.AcceptNothing(false);
+                getPs2.Constrain(rawRefCrv, false);
+                getPs2.AddOption("Undo");
+                GetResult resultPs2 = getPs2.Get();
+                doc.Objects.Delete(new ObjRef(ptGuid), true, true);
+                // Undo is the only option of this prompt.
+                if (resultPs2 == GetResult.Option) continue;
+                if (resultPs2 != GetResult.Point) return false;
+                ptSplit2 = getPs2.Point();
+                return true;
             }
         }
 
@@ -319,6 +509,7 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)> newGroups = new List<(ObjRef ObjectId, List<Curve> RefCrvs, double ThicknessOnPart, Curve rawRefCrv, bool refCrvIsClosed, List<csStiffenerCustomCutout> cutouts)>();
 
+            bool anySplit = false;
             foreach (var crv in stiffenerSrfsRefCrvs)
             {
                 if (!crv.refCrvIsClosed)
@@ -333,32 +524,8 @@
                 doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(bb);
                 doc.Views.Redraw();
 
-                Guid ptGuid = Guid.Empty;
-                Point3d ptSplit1, ptSplit2;
-                {
-                    GetPoint getPs1 = new GetPoint();
-                    getPs1.SetCommandPrompt("Select first split point or press space to skip");
-                    getPs1.AcceptNothing(false);
-                    getPs1.Constrain(crv.rawRefCrv, false);
-                    GetResult resultPs1 = getPs1.Get();
-                    // Any result other than a point, such as Enter or Esc, keeps the entry as it
-                    // was and moves on to the next one.
-                    if (resultPs1 != GetResult.Point) { newGroups.Add(crv); continue; }
-                    ptSplit1 = getPs1.Point();
-                    // A red temporary point marks the first pick while the second is chosen; it is
-                    // deleted right after the second prompt, whether or not that prompt returns a
-                    // point.
-                    ptGuid = doc.Objects.AddPoint(ptSplit1, new ObjectAttributes() { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = Color.Red });
-
-                    GetPoint getPs2 = new GetPoint();
-                    getPs2.SetCommandPrompt("Select second split point or press space to skip");
-                    getPs2.AcceptNothing(false);
-                    getPs2.Constrain(crv.rawRefCrv, false);
-                    GetResult resultPs2 = getPs2.Get();
-                    doc.Objects.Delete(new ObjRef(ptGuid), true, true);
-                    if (resultPs2 != GetResult.Point) { newGroups.Add(crv); continue; }
-                    ptSplit2 = getPs2.Point();
-                }
+                // A skipped pick keeps the entry as it was and moves on to the next one.
+                if (!pickSplitPoints(doc, crv.rawRefCrv, out Point3d ptSplit1, out Point3d ptSplit2)) { newGroups.Add(crv); continue; }
 
                 // Picks are constrained to the curve, so the closest-point parameters lie at the
                 // picked locations.
@@ -370,8 +537,10 @@
                 // over.
                 Curve[] splittedCrvs = crv.rawRefCrv.Split(new double[] { splitParam1, splitParam2 });
                 newGroups.Add((crv.ObjectId, splittedCrvs.ToList(), crv.ThicknessOnPart, crv.rawRefCrv, crv.refCrvIsClosed, crv.cutouts));
-            }
-            stiffenerSrfsRefCrvs = newGroups;
+                anySplit = true;
+            }
+            // With every curve skipped the caller keeps its own list, so no undo step is recorded.
+            if (anySplit) stiffenerSrfsRefCrvs = newGroups;
         }
 
         /// <summary>
